The bet history is grouped by target user only where that user's entries happen to sit next to each other. A user whose bets are interleaved with someone else's is therefore reported several times, each time with a partial count. The names and counts can also outlive the entries they describe, because a later result that empties the history leaves them as they were. Each user should appear once, with all of their bets together and a full count, and the names and counts should always match the entries held. Reading one user's bets directly, without adding up counts, should be possible too.

Deserialize2 fills mList in the order the server sends the entries and then walks it to build the summary that the screens use. The first pass increments mnPlayerNameCount whenever the target userid differs from the one just before it, so it counts changes of user and not users. The second pass records a name and a count each time such a stretch ends. Both are consistent with each other, but they answer a question nobody really asks, namely how many uninterrupted stretches there are.

Take four entries whose target userids are A, A, B, A. Under the present lines mnPlayerNameCount is 3, maPlayerName is A, B, A and mnCountContentPlayerName is 2, 1, 1. A history listed by player then shows A twice, once with two bets and once with one. The result is only right when the response happens to arrive sorted by target user, and nothing in this code makes that so.

There is a second weakness in the same data. The arrays are only replaced when mnPlayerNameCount is above zero, so a response with no usable entries empties mList and sets the count to 0 but leaves the old names and counts behind. DeserializeAchv goes further: it clears mList and touches neither the count nor the arrays. After the example above, parsing achievement totals such as "5,3,120" leaves an empty list while getToUseridCount still says 3.

The history screen reads the user count, the name array and the count array, and fetches entries through getElementOf with a bet index. It probably walks the counts as offsets into the flat list, which is what the current layout invites. That shapes the solution: I cannot merge A's two stretches in the arrays and leave mList in server order. With counts 3 and 1 over the order A, A, B, A, the third bet credited to A would be B's.

So the entries have to move together with the summary. I collect them per target user first and then write mList out from those collections, all of the first player's entries, then all of the second's. For the example the new lines give two players, names A and B, counts 3 and 1, and a list holding the first, second and fourth entries followed by the third. A caller that walks the counts keeps working unchanged and simply sees each player once.

I considered sorting mList by userid before the existing two passes, since that would also make equal users adjacent. It is a poorer fit. It would reorder the players themselves, and ArrayList.Sort does not promise to keep equal elements in their relative order, so one player's bets could be shuffled. Grouping by first appearance keeps players in the order they first turn up and each player's bets in the order sent. A response that is already contiguous therefore yields exactly the names, counts and element order it yields today.

To hold the collections I use a small private class, PlayerBets, with a userid and its list of bets, and an ArrayList of those called mPlayerBets. It takes over from mnPlayerNameCount, because the number of players is just the size of that list and a separate counter is one more thing to fall out of step. The two private arrays stay, with the same types and getters, and are derived from mPlayerBets after parsing.

Finding the right collection is a linear scan with string.Compare in addToPlayer. A Hashtable would be quicker for a very large number of players, but it brings its own idea of equality and refuses a null key, whereas string.Compare is what the present passes use and accepts null. A history probably involves a handful of players, so keeping the existing comparison is worth more to me than saving the scan. I also take the userid from getToUserid, as the present passes do, rather than from the raw field, so the names shown come from the same source.

Both passes and the special case for exactly one stretch disappear. That case exists only because the second loop runs for counts above 1. With collections, one player, many players and no players all go through the same loop in layOutByPlayer: with one player the loop runs once and records the full count, and with none it does not run and both arrays have length zero.

For staleness I want a single place that empties everything, so clearHistory resets mList, mPlayerBets and both arrays together, and all three parse methods call it where they now clear mList alone. DeserializeAchv still discards the history, as it does today. Whether it ought to is a separate question, and I leave it; what changes is that the names and counts go with the entries instead of lingering.

Deserialize, the parser for the longer format, needs some care. It clears mList and then fills it, but never computes any grouping, so today whatever summary came before remains. Its entries are not built from a target userid, and I do not want to guess that one of its other fields plays that role. After it runs, the list is filled in the order received and there are no players, which I state in its summary comment.

One visible difference follows from the reset. After a parse that finds no players, the getters return empty arrays where they could previously return old contents, or null if nothing had ever been grouped. Before any parsing they are still null. A caller looping up to getToUseridCount is unaffected, since that is 0. Any code that tests the arrays for null to detect an empty history still has to be checked, though getToUseridCount is the natural test for that.

With the collections at hand, reading one player's bets no longer needs any arithmetic, so I add getElementOfPlayer, which takes a position in the name array and a position among that player's bets. In the example, player 0 with bet 2 gives the fourth entry sent, and player 1 with bet 0 gives B's. It returns null when either position is out of range, negative values included. It is an addition beside getElementOf, which keeps its own code and only gains a comment about the order it now exposes.

Tests should pin down the interleaved case through both routes: names A, B, counts 3, 1, the grouped order through getElementOf, and the same entries through getElementOfPlayer. A contiguous A, A, B response should give 2 and 1 with the order untouched, and a single player should give one name with the full count. A further check should parse a history, then an empty result such as ";", and expect zero players and zero-length arrays; the same should hold after DeserializeAchv and after Deserialize, with the latter still holding its own entries.

@@ -3,8 +3,9 @@
  * result. init and initAchivementData each attach a new HttpConnection and send their own request,
  * and both store it in the one httpConnection field. The caller therefore has to poll the matching
  * method: isDone parses with Deserialize2, isDoneAchv with DeserializeAchv. Deserialize2 also
- * groups consecutive entries by target user into the name and count arrays returned by
- * getPlayerName and getCountContentPlayerName.
+ * groups the entries by target user: each user appears once in the name and count arrays returned
+ * by getPlayerName and getCountContentPlayerName, and the entries are held in the same grouped
+ * order, so the counts also divide up the indexes of getElementOf.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,11 @@
 	private HttpConnection httpConnection;
 
 	/// <summary>
-	/// Filled by Deserialize2: the number of runs of consecutive entries that share a toUserid,
-	/// with each run's name and entry count at the same index in the two arrays.
-	/// </summary>
-	private int mnPlayerNameCount;
+	/// Filled by Deserialize2: one PlayerBets per distinct toUserid, in order of first appearance,
+	/// with each player's name and entry count at the same index in the two arrays. Always
+	/// emptied together with mList, so they never describe entries that are gone.
+	/// </summary>
+	private ArrayList mPlayerBets = new ArrayList();
 	private int[] mnCountContentPlayerName;
 	private string[] maPlayerName;
 
@@ -30,6 +32,19 @@
 	private int mnWinFromFriend;
 	private int mnTotalWinBetCoin;
 
+	/// <summary>
+	/// The entries that share one target userid, in the order the server sent them.
+	/// </summary>
+	private class PlayerBets
+	{
+		public string toUserid;
+		public ArrayList bets = new ArrayList();
+	}
+
+	/// <summary>
+	/// After Deserialize2 the entries are ordered by player: all entries of the first name in
+	/// getPlayerName, then all entries of the second, and so on.
+	/// </summary>
 	public BetHistory getElementOf(int i)
 	{
 		if (i < mList.Count)
@@ -47,7 +62,7 @@
 
 	public int getToUseridCount()
 	{
-		return mnPlayerNameCount;
+		return mPlayerBets.Count;
 	}
 
 	public int[] getCountContentPlayerName()
@@ -134,12 +149,29 @@
 		return maPlayerName;
 	}
 
+	/// <summary>
+	/// Returns entry i of the player at playerIndex in getPlayerName, or null when there is no
+	/// such player or that player has no such entry.
+	/// </summary>
+	public BetHistory getElementOfPlayer(int playerIndex, int i)
+	{
+		if (playerIndex < 0 || playerIndex >= mPlayerBets.Count)
+			return null;
+
+		ArrayList bets = ((PlayerBets)mPlayerBets[playerIndex]).bets;
+		if (i < 0 || i >= bets.Count)
+			return null;
+
+		return (BetHistory)bets[i];
+	}
+
 	//achivement data
 	public void DeserializeAchv(string betHistories)
 	{
-		// Clears the history list as well. The three totals are only updated when the response has
-		// at least three comma-separated values, and a value that does not parse becomes 0.
-		mList.Clear();
+		// Clears the history and its players as well. The three totals are only updated when the
+		// response has at least three comma-separated values, and a value that does not parse
+		// becomes 0.
+		clearHistory();
 
 		string[] arr = betHistories.Split (",".ToCharArray());
 		
@@ -163,11 +195,12 @@
 
 		/// <summary>
 		/// Each ';'-separated entry needs at least four comma fields: bet type, count, status and
-		/// target userid; shorter entries are skipped.
+		/// target userid; shorter entries are skipped. Entries of the same target user are brought
+		/// together: target userids A, A, B, A give names A, B and counts 3, 1.
 		/// </summary>
 		public void Deserialize2(string betHistories)
 		{
-			mList.Clear();
+			clearHistory();
 			
 			string[] arr = betHistories.Split (";".ToCharArray());
 			for (int i=0; i<arr.Length; i++)
@@ -181,104 +214,92 @@
 					string status = bet[2];
 					string toUserid = bet[3];
 					
-					BetHistory betHistory = new BetHistory(betType, count, status, toUserid);
-					mList.Add (betHistory);
+					addToPlayer (new BetHistory(betType, count, status, toUserid));
 				}
 			}
 
-			// This first pass counts runs, not distinct users: target userids A, A, B, A give
-			// three runs.
-			mnPlayerNameCount = 0;
-			string tempToUserid = string.Empty;
-			for (int i = 0; i < mList.Count; i++)
-			{
-				if (i == 0)
+			layOutByPlayer ();
+			
+		}
+		
+		public int getWinFromServer()
+		{
+			return mnWinFromServer;
+		}
+		
+		public int getWinFromFriend()
+		{
+			return mnWinFromFriend;
+		}
+		
+		public int getTotalWinBetCoin()
+		{
+			return mnTotalWinBetCoin;
+		}
+
+		/// <summary>
+		/// Empties the entries together with the players, names and counts that describe them.
+		/// </summary>
+		private void clearHistory()
+		{
+			mList.Clear();
+			mPlayerBets.Clear();
+			mnCountContentPlayerName = new int[0];
+			maPlayerName = new string[0];
+		}
+
+		/// <summary>
+		/// Appends the entry to the bets of its target user, who is added on first appearance.
+		/// </summary>
+		private void addToPlayer(BetHistory betHistory)
+		{
+			string toUserid = betHistory.getToUserid ();
+			PlayerBets playerBets = null;
+			for (int i = 0; i < mPlayerBets.Count && playerBets == null; i++)
+			{
+				PlayerBets candidate = (PlayerBets)mPlayerBets[i];
+				if (string.Compare (candidate.toUserid, toUserid) == 0)
 				{
-					tempToUserid = ((BetHistory)mList.ToArray ()[i]).getToUserid ();
-					mnPlayerNameCount++;
-					
+					playerBets = candidate;
 				}
-				else if (string.Compare (tempToUserid, ((BetHistory)mList.ToArray ()[i]).getToUserid ()) != 0)
-				{
-					tempToUserid = ((BetHistory)mList.ToArray ()[i]).getToUserid ();
-					mnPlayerNameCount++;
-				}
-			}
-			
-			// With no entries the arrays are not replaced, so they keep their previous contents.
-			if (mnPlayerNameCount > 0)
-			{
-				mnCountContentPlayerName = new int[mnPlayerNameCount];
-				maPlayerName = new string[mnPlayerNameCount];
-			}
-			
-			if (mnPlayerNameCount == 1)
-			{
-				mnCountContentPlayerName [0] = mList.Count;
-				maPlayerName[0] = ((BetHistory)mList.ToArray ()[0]).getToUserid ();
-			}
-			
-			int tempIndex = 0;
-			int tempHistoryIndex = 0;
-			// This second pass runs only for two or more runs. It records each run as it ends and
-			// the final run at the last entry: for A, A, B, A it gives names A, B, A and counts 2,
-			// 1, 1.
-			for (int i = 0; i < mList.Count && mnPlayerNameCount > 1; i++)
-			{
-				if (i == 0)
-				{
-					tempToUserid = ((BetHistory)mList.ToArray ()[i]).getToUserid ();
-					maPlayerName[tempHistoryIndex] = tempToUserid;
-					tempIndex++;
-				}
-				else if (string.Compare (tempToUserid, ((BetHistory)mList.ToArray ()[i]).getToUserid ()) != 0)
-				{
-					maPlayerName[tempHistoryIndex] = tempToUserid;
-					tempToUserid = ((BetHistory)mList.ToArray ()[i]).getToUserid ();
-					mnCountContentPlayerName[tempHistoryIndex] = tempIndex;
-					tempHistoryIndex++;
-					tempIndex = 1;
-				}
-				else
-				{
-					tempIndex++;
-					
-				}
-				
-
-				if (i == mList.Count - 1)
-				{
-					mnCountContentPlayerName [tempHistoryIndex] = tempIndex;
-					maPlayerName[tempHistoryIndex] = tempToUserid;
-				}
-				
-			}
-			
-		}
-		
-		public int getWinFromServer()
-		{
-			return mnWinFromServer;
-		}
-		
-		public int getWinFromFriend()
-		{
-			return mnWinFromFriend;
-		}
-		
-		public int getTotalWinBetCoin()
-		{
-			return mnTotalWinBetCoin;
+			}
+
+			if (playerBets == null)
+			{
+				playerBets = new PlayerBets();
+				playerBets.toUserid = toUserid;
+				mPlayerBets.Add (playerBets);
+			}
+			playerBets.bets.Add (betHistory);
+		}
+
+		/// <summary>
+		/// Writes the collected players out to mList and to the name and count arrays, all in the
+		/// same order. Expects mList to be empty.
+		/// </summary>
+		private void layOutByPlayer()
+		{
+			mnCountContentPlayerName = new int[mPlayerBets.Count];
+			maPlayerName = new string[mPlayerBets.Count];
+
+			for (int i = 0; i < mPlayerBets.Count; i++)
+			{
+				PlayerBets playerBets = (PlayerBets)mPlayerBets[i];
+				maPlayerName[i] = playerBets.toUserid;
+				mnCountContentPlayerName[i] = playerBets.bets.Count;
+				mList.AddRange (playerBets.bets);
+			}
 		}
 		
 		/// <summary>
 		/// Reads a longer twelve-field entry format, and shorter entries are skipped. Numbers that
 		/// fail to parse become 0, and a date that fails becomes DateTime.MinValue; dates are
-		/// parsed in the current culture.
+		/// parsed in the current culture. The entries keep the order received and are not grouped,
+		/// so there are no players afterwards.
 		/// </summary>
 		public void Deserialize(string betHistories)
 		{
-			mList.Clear();
+			clearHistory();
 			
 			string[] arr = betHistories.Split (";".ToCharArray());
 			for (int i=0; i<arr.Length; i++)
